When the brand collection list fails to load, the screen gives the user no sign of it. The layout has an error view, but nothing ever shows it. A failed first load leaves a blank grid. A failed pull-to-refresh keeps the old grid without a word. Every failure goes to crash reporting without context, and a problem sizing the cells looks the same there as a failed data load.

The wanted behaviour:
- A first load that fails shows the error view.
- A refresh that fails keeps the previous grid and briefly tells the user.
- Each crash report says which step failed and which catalogue was selected.

Today `updateList` wraps all of its work in one try block. That work is building a `BrandCollectionTypeAdapter` from `MainApplication.dataService.GetOBrandCollectionTypeList(-1)`, setting it on the grid, toggling `emptyView`, reading display metrics through a cast to `BaseFragmentActivity`, and calling `SetHeight`. Any exception lands in a single catch that calls `Crashes.TrackError(e, null)` and returns.

The fragment binds `errorView` in `OnViewCreated` but never touches it again. The user therefore cannot tell "nothing to show" apart from "something went wrong". That gap is what I want to close.

Take a first load where the data service throws. `localObject` stays null, no adapter is ever set, and `emptyView` stays in whatever state the layout inflated it with. The user sees an empty or blank screen, and the report carries no properties at all.

Now take a refresh after a successful load of, say, twelve items, where the service throws on the second call. The exception comes before the new adapter exists, so the grid still shows the twelve old items. The user pulled to refresh, the spinner went away, and nothing says the data is stale.

The third case is a failure inside the sizing block. The cast `((BaseFragmentActivity)Context)` can fail, or `SetHeight` can throw. By then the adapter is already bound and the items are visible. The same catch reports it with the same empty properties, so it looks exactly like a data failure.

My approach is to split `updateList` into two guarded stages.

The first stage builds the adapter and calls `SetAdapter`. I build into a local variable and assign `localObject` only after `SetAdapter` succeeds. That way a failure cannot leave the field pointing at an adapter the grid never received. If this stage throws, I report it and return false.

Whether the error view appears depends on whether anything useful is on screen:
- If `localObject` is still null, nothing has ever loaded. I hide `emptyView` and show `errorView`.
- If an earlier load succeeded, I leave the grid as it is, because stale brand collections are more useful than an error panel covering them.

On success, I hide `errorView`. This lets a later successful refresh recover from an earlier failed first load. The existing empty-result branch stays the same: `ItemCount == 0` shows `emptyView` and skips sizing.

The second stage wraps the metrics and `SetHeight` work in its own try. A failure there is reported under a different operation name, and no error view appears, since the items are already bound. The method still returns true in that case, because the load itself worked.

`updateList` therefore changes from void to bool. It is private and called only from `OnViewCreated` and `OnRefresh`, so no outside code depends on its signature. The fragment's public surface does not change:
- `BaseFragmentActivity` creates it with `new BrandCollectionFragment()` and compares `fragmentName` against "BrandCollectionFragment".
- `OnResume` still writes that same name.

`OnRefresh` uses the returned value. It keeps its current order: it clears the spinner, then reloads synchronously. If the reload fails, it shows a short `Toast` asking the user to pull down again. `Android.Widget` is already imported, so `Toast` and `ToastLength` need nothing new. I considered showing the error view on refresh failures too. I rejected that because it would hide perfectly usable data. A toast is the lighter signal that fits a gesture the user just made.

For reporting, I add a small private helper that calls `Crashes.TrackError` with a `Dictionary<string, string>` of properties:
- a fixed fragment label,
- the operation name, either "LoadBrandCollections" or "SizeBrandCollectionCells",
- the selected catalogue.

This is the only change that needs a new import, `System.Collections.Generic`. The catalogue value goes through `Convert.ToString`. I do not know the exact type of `Utilities.SelectedCatalogID`, and `Convert.ToString` copes with value and reference types alike. A null result falls back to "none" so the property is never null.

I am not adding logging or null guards beyond this. Errors are still swallowed rather than rethrown, which matches how the file handled them before.

Two comments need mending. First, the summary on `updateList` has to describe the return value and the keep-previous-grid behaviour. Second, the note in `OnViewCreated` lists the views `updateList` depends on. It must now include `errorView`, since the first call can make it visible. The binding order there already satisfies that, because `errorView` is found before `updateList` runs.

Edge cases I am watching:
- `SetAdapter` throws after the adapter is built. `localObject` keeps its previous value, so a fragment that never loaded correctly shows the error view.
- A failed first load followed by a successful refresh. The success path sets `errorView` to Gone and then settles `emptyView` from the item count.
- An empty result after an earlier failure. `errorView` is hidden and `emptyView` is shown, which is the honest state.

A test should pin down each of these:
- A throwing data service on first load leaves `errorView` visible, `emptyView` gone and the method returning false.
- A throwing service on refresh keeps the old adapter instance on the grid and shows the toast.
- A throwing `SetHeight` still returns true with `errorView` gone.
- Each failure reports the expected "Operation" property.

@@ -7,6 +7,7 @@
  */
 using Microsoft.AppCenter.Crashes;
 using System;
+using System.Collections.Generic;
 using Android.OS;
 using Android.Support.V4.Widget;
 using Android.Support.V7.Widget;
@@ -31,21 +32,42 @@
 
         /// <summary>
         /// Builds a new adapter on every call instead of updating the old one, so the grid always
-        /// reflects the current data-service contents.
+        /// reflects the current data-service contents. Returns false when the data could not be
+        /// loaded; the previous adapter then stays on the grid, and the error view is shown only
+        /// if nothing was ever loaded.
         /// </summary>
-        void updateList()
+        bool updateList()
         {
+            BrandCollectionTypeAdapter adapter;
             try
             {
-                localObject = new BrandCollectionTypeAdapter(Activity, MainApplication.dataService.GetOBrandCollectionTypeList(-1), listAllCollection, Utilities.SelectedCatalogID);
-                listAllCollection.SetAdapter(localObject);
-                // An empty result shows the empty view and skips cell sizing.
-                if (localObject.ItemCount == 0)
+                adapter = new BrandCollectionTypeAdapter(Activity, MainApplication.dataService.GetOBrandCollectionTypeList(-1), listAllCollection, Utilities.SelectedCatalogID);
+                listAllCollection.SetAdapter(adapter);
+            }
+            catch (Exception e)
+            {
+                // Loading failed: keep any grid shown before, and show the error view only when
+                // there is nothing to fall back on.
+                reportError(e, "LoadBrandCollections");
+                if (localObject == null)
                 {
-                    emptyView.Visibility = ViewStates.Visible;
-                    return;
+                    emptyView.Visibility = ViewStates.Gone;
+                    errorView.Visibility = ViewStates.Visible;
                 }
-                emptyView.Visibility = ViewStates.Gone;
+                return false;
+            }
+
+            localObject = adapter;
+            errorView.Visibility = ViewStates.Gone;
+            // An empty result shows the empty view and skips cell sizing.
+            if (localObject.ItemCount == 0)
+            {
+                emptyView.Visibility = ViewStates.Visible;
+                return true;
+            }
+            emptyView.Visibility = ViewStates.Gone;
+            try
+            {
                 DisplayMetrics displayMetrics = new DisplayMetrics();
                 ((BaseFragmentActivity)Context).WindowManager.DefaultDisplay.GetMetrics(displayMetrics);
                 int i = displayMetrics.WidthPixels / 3;
@@ -55,9 +77,11 @@
             }
             catch (Exception e)
             {
-                // Errors are reported to App Center and swallowed.
-                Crashes.TrackError(e, null);
+                // The items are already bound, so a sizing failure is reported separately and
+                // not shown as a load error.
+                reportError(e, "SizeBrandCollectionCells");
             }
+            return true;
         }
 
         public override void OnAttach(Android.Content.Context paramContext)
@@ -80,9 +104,13 @@
         public void OnRefresh()
         {
             // The spinner is cleared before reloading. updateList runs synchronously, so the
-            // reload is finished when this method returns.
+            // reload is finished when this method returns. A failed reload keeps the previous
+            // grid and tells the user briefly.
             swipe_refresh.Refreshing = false;
-            updateList();
+            if (!updateList())
+            {
+                Toast.MakeText(Activity, "Could not refresh brand collections. Pull down to try again.", ToastLength.Short).Show();
+            }
         }
 
         public override void OnViewCreated(View paramView, Bundle paramBundle)
@@ -98,7 +126,7 @@
             this.listAllCollection.HasFixedSize = true;
             this.listAllCollection.SetLayoutManager(new GridLayoutManager(Activity, 3));
             // The views and the layout manager must be set before this call, because updateList
-            // uses emptyView and listAllCollection.
+            // uses errorView, emptyView and listAllCollection.
             updateList();
 
             this.swipe_refresh.SetColorSchemeResources(new int[] { Resource.Color.colorPrimary});
@@ -113,5 +141,20 @@
             BaseFragmentActivity.fragmentName = "BrandCollectionFragment";
             Activity.InvalidateOptionsMenu();
         }
+
+        /// <summary>
+        /// Reports a swallowed error together with the step that failed and the selected
+        /// catalogue, so failures on this screen can be told apart.
+        /// </summary>
+        void reportError(Exception e, string operation)
+        {
+            var properties = new Dictionary<string, string>
+            {
+                { "Fragment", "BrandCollectionFragment" },
+                { "Operation", operation },
+                { "SelectedCatalogID", Convert.ToString(Utilities.SelectedCatalogID) ?? "none" }
+            };
+            Crashes.TrackError(e, properties);
+        }
     }
 }
